Contacts are often missed when an SMS sender is a phone number. The inbox list compares the sender only with the contact's display name. The conversation list also tries the mobile number, but only as an exact text match. So "+49 170 1234567" never finds a contact saved as "0170 1234567", and home, business or car numbers are never checked. The conversation list also splits one person's messages into separate conversations whenever the number arrives written differently. Both lists should recognise the same number across formats and number fields, and show one conversation per number.

Both public methods resolve a sender to a contact with `Items.Find`, which compares the sender's `ToString` text with a property value character for character. `GetListFromInbox` only searches `FileAs`. `GetConverationListFromInbox` searches `FileAs` first and falls back to `MobileTelephoneNumber` when the result is -1. A message from a phone number only reaches a contact if the number is stored exactly as the network delivers it. In practice that means with the same international prefix and without the spaces, dashes or brackets people type into their address book. Home, business and car numbers are never consulted at all.

The same exact-text comparison drives the grouping. The dictionary key is `m.Sender.ToString()`, so one person who appears once as "+491701234567" and once as "01701234567" gets two conversations. Each has its own item and its own contact lookup.

The file already has the right building block. `ExtractNumbers` reduces a string to its digits and is not called anywhere. The comparison I want is a digit comparison on the tail of the number. International and national spellings differ at the front (country code against trunk zero) but agree at the end. I introduce a `significantdigits` value of 8. Two numbers match when their last eight digits agree. If either has fewer than eight digits, they must agree completely, which keeps short codes like "22122" from matching anything but themselves.

Take a sender with text "+491701234567" and a contact whose mobile field holds "0170 1234567". Today the FileAs search fails, the mobile search compares "+491701234567" with "0170 1234567" and fails, and the item gets no contact and no image. That holds in both lists, and in the inbox list the mobile field is not even tried. With the new lookup, the sender's digits are "491701234567" and the stored digits are "01701234567". The last eight of each are "01234567", so the contact is attached and its picture resized as before.

Find cannot express that comparison, since it only does equality on one property. So I scan the contacts myself. Scanning all contacts for every message would read every contact's fields repeatedly. Instead, each public method builds a list of digit strings paired with the index of their contact in `Items`, once per call, right after opening its session. The list covers mobile, home, business and car numbers. Storing the index rather than the `Contact` keeps the resolution identical to today's code, which also ends in `cf.Items[contactnumber]`. Building the list can itself hit a `PocketOutlookException`. I catch it in the same way the file already does, by logging with the default log file name. The index then stays partial, and the FileAs and exact-mobile searches still work.

The resolution order becomes one private helper used by both methods. It tries the exact FileAs search, then the exact mobile-number search, and only then the digit scan. Keeping the two Find calls first means every contact found today is still found, and found first. The fallback condition becomes `< 0` instead of `== -1`, which agrees with the existing comment that Find returns a negative value on no match. If the sender text contains no digits at all, for example a name, the digit scan is skipped. When several contacts share the same last eight digits, the first in `Items` order wins. That mirrors how Find picks the first match.

For the inbox list, this means a visible change: items now get a contact when the sender matches the mobile number exactly or matches any of the four number fields by digits. The input order and the one-item-per-message rule stay as they are. Only the contact and image attached can differ, and only from null to a contact. The surrounding structure of that loop is unchanged. The null-sender check still skips the lookup, and the `PocketOutlookException` catch still logs.

For the conversation list, the grouping key needs the same notion of "same number". I add a key function. When the sender text has at least `significantdigits` digits, the key is the last eight digits. Otherwise the key is the sender text itself, so name senders and short codes group exactly as today. A text key and a digit key cannot collide unless the text is itself those digits, in which case it is the same number anyway. For the example above, "+491701234567" and "01701234567" both map to "01234567" and become one group, where today they form two.

Merging groups exposes a problem in how the items are assembled today. After sorting, the inner loop searches `liste` for an item whose newest message has the same sender text. With exact-text grouping that search only ever hits items from the current group, because the dictionary keys are distinct. With digit-based keys, messages in one group can carry different texts, and the search would split them again. Since each dictionary group is now exactly one conversation, I drop the search. I reset `groupitem` to null before each group. The first message of the group, the newest after the existing descending sort, creates the `GroupedSmsListItem` and is added to the list. Every later message is added to its `GroupedItems`. That is the same construction today's code ends up with for a group: constructor with the newest message, then additions for the rest.

The per-message contact lookup in the conversation list was wasted work for every message after the first, because only the first message's contact and image reached the item. With the new structure, later messages take the early path into `GroupedItems` and skip the lookup. This also avoids resizing one picture many times. The only observable difference is that lookup failures for older messages are no longer logged, and their results were never used.

I deliberately leave the grouping's `m.Sender.ToString()` call as it is. The key function receives the same string, so a null sender behaves in grouping exactly as before. The inner `smsmessage.Sender != null` check and the "reset contact" placement also stay where they are. The file header, the property-descriptor comment and the closing comment about one item per distinct sender text all describe exact-text matching and grouping, so they must be reworded. The comment on the sort stays true: the newest message is still the one each item is built from.

Tests should pin several behaviours. A contact stored as "0170 1234567" must be found from "+491701234567" in both lists. A contact found today by FileAs must still be found, and take precedence over a digit match on another contact. A five-digit short code must not match a longer number ending in the same digits. A name sender must still group and match by its text. The conversation list must return one item for two differently written senders with the same last eight digits, built from the newer message and holding the older one in `GroupedItems`. It must still keep two items for numbers differing in those last eight digits. In the inbox list, a message count of N must still yield N items in the original order.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of SMS messages into display items, attaching the matching Pocket Outlook contact
- * and a resized copy of its picture when one is found. GetListFromInbox makes one SmsListItem per
- * message and matches the sender text only against the contact's FileAs value.
- * GetConverationListFromInbox groups messages by sender text and sorts each group newest first. It
- * also tries the mobile number field and folds each group into a single GroupedSmsListItem. Both
+ * and a resized copy of its picture when one is found. The sender text is matched against the
+ * contact's FileAs value, then its mobile number, and finally by digits against the mobile, home,
+ * business and car numbers, so differently written forms of one number still match.
+ * GetListFromInbox makes one SmsListItem per message. GetConverationListFromInbox groups messages
+ * by the trailing digits of the sender's number (or the sender text when it holds too few digits),
+ * sorts each group newest first and folds each group into a single GroupedSmsListItem. Both
  * methods open their own OutlookSession, and a PocketOutlookException is logged and leaves the
  * item without a contact.
  */
@@ -21,12 +23,17 @@
     {
         /// <summary>
         /// Property descriptors handed to Items.Find, so the sender text is compared with the
-        /// contact's FileAs value or, as a fallback in the conversation list, with
-        /// MobileTelephoneNumber.
+        /// contact's FileAs value or, as a fallback, with MobileTelephoneNumber.
         /// </summary>
         private static PropertyDescriptor pdContact = TypeDescriptor.GetProperties(typeof(Contact))["FileAs"];
         private static PropertyDescriptor pdContactTelephone = TypeDescriptor.GetProperties(typeof(Contact))["MobileTelephoneNumber"];
         /// <summary>
+        /// Number of trailing digits that must agree for two phone numbers to count as the same
+        /// number, so that "+49 170 1234567" and "0170 1234567" match. Numbers with fewer digits
+        /// must agree completely.
+        /// </summary>
+        private static int significantdigits = 8;
+        /// <summary>
         /// Width and height in pixels that contact pictures are resized to.
         /// </summary>
         private static int imagesize = 120;
@@ -34,6 +41,7 @@
         public static List<ISmsListItem> GetListFromInbox(List<MySmsMessage> messages)
         {
             ContactFolder cf = new OutlookSession().Contacts;
+            List<KeyValuePair<string, int>> numberindex = BuildNumberIndex(cf);
             Contact contact = null;
             List<ISmsListItem> liste = new List<ISmsListItem>();
             if (messages != null)
@@ -51,13 +59,9 @@
 
                         try
                         {
-                            // Find gives an index into Items, or a negative value when nothing
-                            // matches.
-                            int contactnumber = cf.Items.Find(pdContact, smsmessage.Sender.ToString());
-                            if (contactnumber >= 0)
+                            contact = FindContact(cf, numberindex, smsmessage.Sender.ToString());
+                            if (contact != null)
                             {
-                                contact = cf.Items[contactnumber];
-
                                 if (contact.Picture != null)
                                 {
                                     img = ResizeServices.ResizeBitmap(contact.Picture, imagesize, imagesize);
@@ -86,9 +90,111 @@
             return string.Join(null, System.Text.RegularExpressions.Regex.Split(expr, "[^\\d]"));
         }
 
+        /// <summary>
+        /// Collects the digits of every mobile, home, business and car number in the folder,
+        /// each paired with the index of its contact in Items.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> BuildNumberIndex(ContactFolder cf)
+        {
+            List<KeyValuePair<string, int>> numberindex = new List<KeyValuePair<string, int>>();
+            try
+            {
+                for (int i = 0; i < cf.Items.Count; i++)
+                {
+                    Contact c = cf.Items[i];
+                    AddNumber(numberindex, c.MobileTelephoneNumber, i);
+                    AddNumber(numberindex, c.HomeTelephoneNumber, i);
+                    AddNumber(numberindex, c.BusinessTelephoneNumber, i);
+                    AddNumber(numberindex, c.CarTelephoneNumber, i);
+                }
+            }
+            catch (PocketOutlookException ex)
+            {
+                LoggingServices.WriteToLog(LoggingServices.GenerateDefaultLogFileName("Slide2Send"), ex.Message);
+            }
+            return numberindex;
+        }
+
+        private static void AddNumber(List<KeyValuePair<string, int>> numberindex, string number, int contactindex)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+            string digits = ExtractNumbers(number);
+            if (digits.Length > 0)
+            {
+                numberindex.Add(new KeyValuePair<string, int>(digits, contactindex));
+            }
+        }
+
+        /// <summary>
+        /// Two digit strings name the same number when their last significantdigits digits agree;
+        /// shorter numbers must agree completely.
+        /// </summary>
+        private static bool NumbersMatch(string digits1, string digits2)
+        {
+            if (digits1.Length < significantdigits || digits2.Length < significantdigits)
+            {
+                return digits1 == digits2;
+            }
+            return digits1.Substring(digits1.Length - significantdigits) == digits2.Substring(digits2.Length - significantdigits);
+        }
+
+        /// <summary>
+        /// Looks the sender text up as FileAs, then as the exact mobile number, and finally compares
+        /// its digits with every number in numberindex. Returns null when nothing matches.
+        /// </summary>
+        private static Contact FindContact(ContactFolder cf, List<KeyValuePair<string, int>> numberindex, string sendertext)
+        {
+            // Find gives an index into Items, or a negative value when nothing matches.
+            int contactnumber = cf.Items.Find(pdContact, sendertext);
+            if (contactnumber < 0)
+            {
+                //check phone field
+                contactnumber = cf.Items.Find(pdContactTelephone, sendertext);
+            }
+            if (contactnumber < 0)
+            {
+                string digits = ExtractNumbers(sendertext);
+                if (digits.Length > 0)
+                {
+                    foreach (KeyValuePair<string, int> entry in numberindex)
+                    {
+                        if (NumbersMatch(digits, entry.Key))
+                        {
+                            contactnumber = entry.Value;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (contactnumber >= 0)
+            {
+                return cf.Items[contactnumber];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Senders with at least significantdigits digits are grouped by those trailing digits, so
+        /// different spellings of one number share a conversation. Any other sender is grouped by
+        /// its exact text.
+        /// </summary>
+        private static string GetConversationKey(string sendertext)
+        {
+            string digits = ExtractNumbers(sendertext);
+            if (digits.Length >= significantdigits)
+            {
+                return digits.Substring(digits.Length - significantdigits);
+            }
+            return sendertext;
+        }
+
         public static List<ISmsListItem> GetConverationListFromInbox(List<MySmsMessage> messages)
         {
             ContactFolder cf = new OutlookSession().Contacts;
+            List<KeyValuePair<string, int>> numberindex = BuildNumberIndex(cf);
             Contact contact = null;
             List<ISmsListItem> liste = new List<ISmsListItem>();
 
@@ -99,13 +205,15 @@
             {
                 foreach (MySmsMessage m in messages)
                 {
-                    // The grouping key is the sender's ToString text, so messages with identical
-                    // sender text share one group.
-                    if (!grouped.ContainsKey(m.Sender.ToString()))
-                    {
-                        grouped[m.Sender.ToString()] = new List<MySmsMessage>();
-                    }
-                    grouped[m.Sender.ToString()].Add(m);
+                    // The grouping key is the trailing digits of the sender's number, or its whole
+                    // ToString text when it holds too few digits, so different spellings of one
+                    // number share one group.
+                    string key = GetConversationKey(m.Sender.ToString());
+                    if (!grouped.ContainsKey(key))
+                    {
+                        grouped[key] = new List<MySmsMessage>();
+                    }
+                    grouped[key].Add(m);
                 }
 
                 GroupedSmsListItem groupitem = null;
@@ -121,8 +229,18 @@
                         return p2.Originalmessage.SystemDeliveryTime.CompareTo(p1.Originalmessage.SystemDeliveryTime);
                     });
 
+                    // Each group becomes one item: the newest message builds it and looks up the
+                    // contact, and the older ones are added to it.
+                    groupitem = null;
+
                     foreach (MySmsMessage smsmessage in pair.Value)
                     {
+                        if (groupitem != null)
+                        {
+                            groupitem.GroupedItems.Add(smsmessage);
+                            continue;
+                        }
+
                         Image img = null;
 
                         if (smsmessage.Sender != null)
@@ -131,17 +249,9 @@
                             contact = null;
                             try
                             {
-                                int contactnumber = cf.Items.Find(pdContact, smsmessage.Sender.ToString());
-                                // A result of -1 from the FileAs search falls back to the mobile
-                                // telephone number, using the same sender text.
-                                if (contactnumber == -1)
+                                contact = FindContact(cf, numberindex, smsmessage.Sender.ToString());
+                                if (contact != null)
                                 {
-                                    //check phone field
-                                    contactnumber = cf.Items.Find(pdContactTelephone, smsmessage.Sender.ToString());
-                                } 
-                                if (contactnumber >= 0)
-                                {
-                                    contact = cf.Items[contactnumber];
                                     if (contact.Picture != null)
                                     {
                                         img = ResizeServices.ResizeBitmap(contact.Picture, imagesize, imagesize);
@@ -153,15 +263,8 @@
                                 LoggingServices.WriteToLog(LoggingServices.GenerateDefaultLogFileName("Slide2Send"), ex.Message);
                             }
                         }
-                        //check if exists already
-                        groupitem = (GroupedSmsListItem) liste.Find(x => x.Smsmessage.Sender.ToString() == smsmessage.Sender.ToString());
-                        if (groupitem != null) {
-                            groupitem.GroupedItems.Add(smsmessage);
-                        } else
-                        {
-                            groupitem = new GroupedSmsListItem(smsmessage , contact, img);
-                            liste.Add(groupitem);
-                        }
+                        groupitem = new GroupedSmsListItem(smsmessage , contact, img);
+                        liste.Add(groupitem);
                         
 
                     }
@@ -169,7 +272,8 @@
                 }
 
             }
-            // The result holds one item per distinct sender text.
+            // The result holds one item per conversation key: one per number, or per sender text
+            // for senders with too few digits.
             return liste;
         }
 
